The quadro RW summary stores the tax due, prior excess, F24 offset and advances for IVAFE and IVIE, but it cannot say what balance they lead to. Each caller has to redo that sum to fill or check the debit and credit amounts. Let the summary give the signed balance for each tax, with no balance when nothing is filled in, leaving stored and serialized data unchanged.

The RW summary is a pure holder today. IVIEImpostaDebito and IVIEImpostaCredito are plain auto-properties beside IVIEAccontiVersati, and the header comment says outright that the classes have no logic and that every value is whatever the caller assigns. So the amounts that determine a balance and the amounts that express it live in one object, yet nothing relates them. Any code that wants to fill the debit or credit, or check them, has to know which amounts add and which subtract, and the F24 term is the easy one to get wrong.

The rule is the tax due, minus the excess from the previous declaration, plus the part of that excess already used through F24, minus the advances paid. The F24 amount goes back in because that share of the excess has been spent and can't reduce the tax a second time. With 100 due, 30 of prior excess, 10 of it used in F24 and 50 of advances, the present class just holds four numbers; the new CalcolaSaldoIVIE gives 30, a debit. With 100 due, 150 of excess, 20 used and advances unset, it gives -30, a credit. One signed result covers both sides, and zero means neither is owed.

I considered making IVIEImpostaDebito and IVIEImpostaCredito computed, but callers assign them, and a value that came from a filed document must survive even when it disagrees with the sum. I also considered a read-only property for the balance. XmlSerializer would skip it for lack of a setter, but the generic base probably deals with its type argument's properties by reflection, which I can't confirm from here, and a new property could turn up there. Methods avoid that question: they add nothing to the XML and no new property to the type. Both delegate to one private static helper, so the two taxes can't drift apart in sign or null handling.

Nulls need a decision, because the amounts are nullable precisely so that unset differs from zero. If all four inputs are null the result is null, since a group nobody filled in has no balance. If at least one is set, the missing ones count as zero, as an empty box on the form would. I don't round, because the inputs may already be whole euros or may carry cents, and choosing a rounding rule belongs to the caller. Nor do I compare the result with the stored debit or credit; the caller can do that and decide what a mismatch means.

The header comment's claim that there is no logic becomes false, so it has to name this exception. CmpData_PraticaUnicoRiepilogoQuadroRW derives from this class and simply inherits the two methods. A test should pin down the debit and credit examples for both taxes, a group with only advances set giving a negative balance, an untouched group giving null while the other has a value, and the stored debit and credit staying as assigned after a call.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for the summaries of quadri RH, RM, RT, RW and RX of a 730 pratica, plus a
  * row type used inside the RX summary. Each class derives from a generic base and passes its own
- * type as the type argument. Each class adds only auto-properties with no logic, so every value is
- * whatever the caller assigns. Amounts are nullable decimals, so an unset amount stays distinct
+ * type as the type argument. The properties are auto-properties, so every stored value is whatever
+ * the caller assigns. The only logic is in the RW summary, whose CalcolaSaldo methods work out a
+ * balance and store nothing. Amounts are nullable decimals, so an unset amount stays distinct
  * from zero. Summaries carry repeated detail rows as arrays of other data types, and the RX
  * summary nests the row class declared at the end.
  */
@@ -185,6 +186,34 @@
 		public decimal? IVIEAccontiVersati { get; set; }
 		public decimal? IVIEImpostaDebito { get; set; }
 		public decimal? IVIEImpostaCredito { get; set; }
+
+		/// <summary>
+		/// Balance that follows from the IVAFE amounts: positive is a debit, negative a credit, null
+		/// when none of them is set. IVAFEImpostaDebito and IVAFEImpostaCredito are neither read nor
+		/// changed.
+		/// </summary>
+		public decimal? CalcolaSaldoIVAFE()
+		{
+			return CalcolaSaldo(IVAFETotaleimpostadovuta, IVAFEEccedenzaDichiarazionePrecedente, IVAFEEccedenzaCompensataModF24, IVAFEAccontiVersati);
+		}
+
+		/// <summary>
+		/// Same as CalcolaSaldoIVAFE, for the IVIE amounts.
+		/// </summary>
+		public decimal? CalcolaSaldoIVIE()
+		{
+			return CalcolaSaldo(IVIETotaleimpostadovuta, IVIEEccedenzaDichiarazionePrecedente, IVIEEccedenzaCompensataModF24, IVIEAccontiVersati);
+		}
+
+		private static decimal? CalcolaSaldo(decimal? dovuta, decimal? eccedenza, decimal? compensataF24, decimal? acconti)
+		{
+			if (dovuta == null && eccedenza == null && compensataF24 == null && acconti == null)
+				return null;
+
+			// The excess already used through F24 is no longer available, so it is added back.
+			return (dovuta ?? 0m) - (eccedenza ?? 0m) + (compensataF24 ?? 0m) - (acconti ?? 0m);
+		}
+
 		/// <summary>
 		/// Detail rows for RW. They are not linked to the two groups above by any code in this
 		/// class.
